Someone configuring a PDF action who wants a wide page, for a broad table for instance, has no way to ask for it. They have to know the default page size and enter both dimensions the other way round, and leaving either one empty brings back the upright default for that side. Please add a Landscape setting to both the formatter-based and the page-definition-based PDF handlers, so that the longer side of the page runs across. Sizes that are already wide should stay as they are, margins should keep their named sides, and configurations that don't use the setting must produce the same page as today.

Both handlers decide the page size inside the call to the provider: Height is PageHeight or 750, Width is PageWidth or 580. Each dimension falls back on its own, and nothing looks at the two together. The only way to get a wide page is to supply two numbers that happen to be wider than high, and the configuration has no means of stating orientation as such.

That is awkward mostly because of the fallbacks. Someone content with the default size has to find out that it is 580 by 750 and restate it as 750 by 580. If they set only PageWidth to 750 and leave PageHeight null, they get 750 by 750, a square. The knowledge they need sits in the two `??` expressions, which is a poor place for a configuration author to have to look.

I add a boolean Landscape next to PageWidth and PageHeight in both GeneratePdfHandler and GenerateFlexiPdfHandler. It has to exist on both, because the two build their PageOptions from the same set of properties and the same fallbacks; having it on only one would be a trap for anyone moving from formatters to page definitions. A plain bool starts as false, so a configuration that never mentions it takes the same path to the same numbers.

The fallbacks have to be resolved before the orientation is applied. I therefore pull the two values into locals, pageWidth and pageHeight, and only then decide whether to exchange them. With both dimensions null, the present lines hand the provider Width 580 and Height 750. With Landscape set, the new lines start from the same pair, see that 750 is greater than 580, and pass Width 750 and Height 580. With PageWidth 400 and PageHeight null, today's result is 400 by 750, and Landscape makes it 750 by 400.

The main choice is between always swapping and swapping only when the page is higher than it is wide. An unconditional swap would turn an explicit 750 by 580 back into an upright page when someone also sets Landscape, the opposite of what the name promises. Making the exchange conditional on pageHeight being greater than pageWidth means the setting describes the outcome and not an operation. An explicit 750 by 580 stays put, and a square page is untouched because the comparison is strict. PageHeight 400 with a null width resolves to 580 by 400, which is already wide, so it also stays.

Another route would be to change PageWidth and PageHeight themselves when Landscape is assigned. I don't want that: the result would depend on the order in which configuration sets the properties, and reading PageWidth back would no longer give what was configured. Working on locals at call time leaves the configured values alone, and running the same handler twice gives the same page both times.

Margins are the one part with room for doubt. Turning a sheet physically would carry the top margin round to a side, but somebody who sets LeftMargin on a landscape page almost certainly means the left edge of the page as it is read. I pass all four through under their own names, exactly as now, and the property's comment says so. Fonts and FontSize have nothing to do with orientation and are passed along as before.

With the size computed beforehand, the one-line PageOptions initializer becomes hard to follow, so I lay it out one member per line in a local and pass that to the provider. The remaining arguments to GeneratePdf and GenerateFlexiPdf keep their values and order, including the trailing false in the formatter version. The swap does appear twice; it is a handful of lines, and the two handlers already carry their own copies of the properties and of the PageOptions construction, so a shared helper for this alone would sit oddly. The opening comment describes the path both handlers take, so it gains a mention of the orientation step.

GenerateMobilePrintHandler derives from GeneratePdfHandler and has its own SharedHandlerImpl. It inherits the new property, but probably does not act on it unless that override hands over to the base; its output does not change either way, though it still has to be checked whether it should honour the setting. It also needs checking on a device that, when printing is not suppressed, the platform's print path follows the page size it receives. The handlers can only state the dimensions.

Tests should use a stub provider that records its PageOptions and run the same cases against both handlers. Without Landscape, null dimensions give 580 by 750. With it, they give 750 by 580, an explicit 750 by 580 is unchanged, and a square stays square. One more case should set four different margins together with Landscape and verify that each arrives under its own name, and a last one should run a handler twice and expect identical sizes.

@@ -2,8 +2,9 @@
  * Produces PDFs from the generic PDF provider, either from formatter lists (GeneratePdfHandler) or
  * from page definitions (GenerateFlexiPdfHandler). Both take the same path: check storage
  * permission when printing is suppressed, read the target file name from the context, build page
- * options with 580 by 750 fallbacks, and call the provider with SuppressPrinting. The Build
- * variants only turn SuppressPrinting on, which also turns on the permission check. Each returns
+ * options with 580 by 750 fallbacks, lay the longer side across when Landscape is set, and call
+ * the provider with SuppressPrinting. The Build variants only turn SuppressPrinting on, which
+ * also turns on the permission check. Each returns
  * false when there is no provider, when permission is refused or when the file name resolves to
  * null.
  */
@@ -41,6 +42,12 @@
 
         public int? PageHeight { get; set; }
 
+        /// <summary>
+        /// Makes the longer page side the width. A page that is already wider than high is left
+        /// as it is, and the margins keep the sides they are named after.
+        /// </summary>
+        public bool Landscape { get; set; }
+
         public string AndroidFont { get; set; }
 
         public string iOSFont { get; set; }
@@ -89,8 +96,32 @@
                         printOperations.AddRange(field.GeneratePrintOperations(context));
                     }
 
+                    var pageWidth = PageWidth ?? 580;
+                    var pageHeight = PageHeight ?? 750;
+
+                    // Only an upright page is turned, so a size configured as wide stays wide.
+                    if (Landscape && pageHeight > pageWidth)
+                    {
+                        var longSide = pageHeight;
+                        pageHeight = pageWidth;
+                        pageWidth = longSide;
+                    }
+
+                    var pageOptions = new PageOptions()
+                    {
+                        Height = pageHeight,
+                        Width = pageWidth,
+                        AndroidFont = AndroidFont,
+                        iOSFont = iOSFont,
+                        FontSize = FontSize,
+                        TopMargin = TopMargin,
+                        BottomMargin = BottomMargin,
+                        LeftMargin = LeftMargin,
+                        RightMargin = RightMargin
+                    };
+
                     // Send the formatted document to printer or to the mobile client depending on the device
-                    await pdf.GeneratePdf(targetFile, new PageOptions() { Height = PageHeight ?? 750, Width = PageWidth ?? 580, AndroidFont = AndroidFont, iOSFont = iOSFont, FontSize = FontSize, TopMargin = TopMargin, BottomMargin = BottomMargin, LeftMargin = LeftMargin, RightMargin = RightMargin }, printOperations, SuppressPrinting, false);
+                    await pdf.GeneratePdf(targetFile, pageOptions, printOperations, SuppressPrinting, false);
 
                     return true;
                 }
@@ -121,6 +152,12 @@
         public int? PageWidth { get; set; }
 
         public int? PageHeight { get; set; }
+
+        /// <summary>
+        /// Makes the longer page side the width. A page that is already wider than high is left
+        /// as it is, and the margins keep the sides they are named after.
+        /// </summary>
+        public bool Landscape { get; set; }
 
         public string AndroidFont { get; set; }
 
@@ -157,8 +194,32 @@
                 {
                     var targetFile = fileName.ToString();
 
+                    var pageWidth = PageWidth ?? 580;
+                    var pageHeight = PageHeight ?? 750;
+
+                    // Only an upright page is turned, so a size configured as wide stays wide.
+                    if (Landscape && pageHeight > pageWidth)
+                    {
+                        var longSide = pageHeight;
+                        pageHeight = pageWidth;
+                        pageWidth = longSide;
+                    }
+
+                    var pageOptions = new PageOptions()
+                    {
+                        Height = pageHeight,
+                        Width = pageWidth,
+                        AndroidFont = AndroidFont,
+                        iOSFont = iOSFont,
+                        FontSize = FontSize,
+                        TopMargin = TopMargin,
+                        BottomMargin = BottomMargin,
+                        LeftMargin = LeftMargin,
+                        RightMargin = RightMargin
+                    };
+
                     // Send the formatted document to printer or to the mobile client depending on the device
-                    await pdf.GenerateFlexiPdf(targetFile, new PageOptions() { Height = PageHeight ?? 750, Width = PageWidth ?? 580, AndroidFont = AndroidFont, iOSFont = iOSFont, FontSize = FontSize, TopMargin = TopMargin, BottomMargin = BottomMargin, LeftMargin = LeftMargin, RightMargin = RightMargin }, PageDefinitions, SuppressPrinting);
+                    await pdf.GenerateFlexiPdf(targetFile, pageOptions, PageDefinitions, SuppressPrinting);
 
                     return true;
                 }
